When the 62mm label report cannot apply the currency format, for example because the Currency parameter is missing or empty, the failure is swallowed silently. The label then prints with its designer format and nobody can tell why. The failure should be reported in the application's trace output.

Before printing, `Report62mm_BeforePrint` reads `Parameters["Currency"].Value`, turns it into a string and builds `xrLabel2.TextFormatString` from it. The whole body sits inside `try { ... } catch {}`, so any failure leaves `xrLabel2` with whatever format the layout defines, and nothing records it. Two things can go wrong. The parameter can be absent, or its value can be null, and either throws a NullReferenceException. Or setting the format can fail for some other reason. Both look the same from outside: a label without the expected currency symbol and no clue where to look.

I want to keep the forgiving behaviour. A missing currency should never stop a label from printing, so I am not letting exceptions escape. Instead I split out the expected case, a parameter that is missing or has no value, and emit a warning before returning early. I keep the catch for anything unexpected, but it now captures the exception and writes it with `TraceError`. The file already names every framework type by its full name rather than through usings, so I call `System.Diagnostics.Trace` the same way. That needs no new import and no new dependency, and the output reaches whatever trace listeners the host application configures. I also write a short information line with the format that gets applied, because a wrong symbol, which is not an error, is the other thing someone will be chasing.

Examples. With Currency set to "£", both the old and the new code set the format to "{0:£0.00}". The new code also traces that value. With Currency unset or null, the old code throws inside the try, swallows the exception and leaves the format unchanged. The new code leaves the format unchanged in the same way, but it records a warning saying the parameter had no value.

The outcome for callers stays the same. `ReportLoader` constructs the report as before, no exception leaves the handler, and the format string is built exactly as it was. A test could attach a listener to `Trace.Listeners` and check two things: that a report printed with no currency produces the warning, and that a report with "£" produces the "{0:£0.00}" format.

@@ -21,9 +21,20 @@
     
         private void Report62mm_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
-                string currency = Parameters["Currency"].Value.ToString();
+                var currencyParameter = Parameters["Currency"];
+                if (currencyParameter == null || currencyParameter.Value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report62mm: Currency parameter has no value; xrLabel2 keeps its default format.");
+                    return;
+                }
+                string currency = currencyParameter.Value.ToString();
                 xrLabel2.TextFormatString = "{0:" + currency + "0.00}";
-            } catch {}
+                System.Diagnostics.Trace.TraceInformation(
+                    "Report62mm: applied currency format '" + xrLabel2.TextFormatString + "' to xrLabel2.");
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Report62mm: failed to apply currency format to xrLabel2: " + ex);
+            }
         }
 
         private void InitializeComponent() {
